When the gorilla roar power ends, it strips a received-damage modifier from every targetable enemy, whether or not a roar ever reached that enemy and whatever put the modifier there. A weakness applied by another power is lost just because this one finished or was canceled. The end of the power should undo only what its own roars did: the weakness it added and the fear it caused, on enemies that are still targetable. Modifiers from other sources must run their normal course. How roars weaken and frighten enemies while the power is active should stay as it is.

The cleanup in ManagePowerDone is broader than the power itself. It walks everything GetTargetableEnemyList returns, asks each enemy for a ReceivedDamageModifierEffect and ends whatever comes back. The comment above the loop admits this: it covers every targetable enemy, not only those the roars reached, and ends the first modifier found, whatever added it. That is a wrong result for the player, because a debuff they paid for with another power vanishes when the roar finishes.

The cause is that the power keeps no memory of what it did. FearEnemies adds the effect, initialises it with m_WeaknessData and then drops the reference. By the time the power ends, the only question left to ask is whether the enemy carries an effect of this type, and that question cannot separate this power's weakness from anyone else's. The fear is in a better position, since it is applied under CC_ID, but it too is released from all targetable enemies without regard to which ones this power frightened.

Take an enemy B that never comes within range and carries a modifier M from some other source. Under the present lines the final loop reaches B, GetComponent returns M, the null check passes and M.EndEffect() runs, so B loses a debuff the roar had nothing to do with. With a record of what was added, the lookup for B finds no entry, nothing is ended, and M keeps its own duration.

Now take an enemy C that is in range but already carries M when the roar lands. FearEnemies sees a non-null effect, adds no weakness, and still frightens C. At the end the present code again ends M, although this power contributed only the fear. With the record, C is in the set of feared enemies but has no weakness entry, so its fear is released if CC_ID is still active and M stays. An enemy with no modifier at the time of the roar gets a fresh effect, which is recorded and ended as it is today.

There is a subtler variant. If an enemy receives this power's weakness first and a second effect of the same type afterwards, GetComponent hands back only one of the two, and the code has no say in which. Holding the exact reference removes that uncertainty: the effect that ends is the one this power created, and the other is not touched.

So I want two records: a dictionary from enemy to the weakness effect this power added, and a set of enemies it has frightened. I keep them apart because the two outcomes really are independent. An enemy can be feared without being weakened, either because it already had a modifier or because AddStatusEffect returned null. One map with null values could express that, but a null would then mean both "never added" and "has since run out", which is harder to read.

The alternative the code hints at is the m_Caster value placed in the effect settings. Comparing the effect's caster with mCaster at cleanup would avoid new state, but it answers a different question. Another power from the same caster would match as well, and its weakness would still be wiped. It would also depend on the effect exposing its caster, which I would have to check. Remembering the reference is exact and needs nothing new from the effect class.

I keep GetTargetableEnemyList as the outer bound of the cleanup rather than iterating over the records. Iterating over them would be shorter, but it would start calling ReleaseCrowdControl and EndEffect on enemies that today are skipped because they are no longer targetable, which probably includes dying ones. I do not want to disturb whatever state those are in as a side effect of this work. Going through the same list and consulting the records means the new cleanup acts on a subset of what the old one acted on, and never on anything extra.

The records can outlive what they describe. A weakness may run out on its own before the power ends, so its entry then holds a finished effect. The existing code already treats a missing effect as null after GetComponent, and effects are components, so a finished one is probably destroyed and compares equal to null in Unity. The cleanup therefore checks the stored reference before calling EndEffect. For the fear, the IsCrowdControlled check stays, so an enemy whose fear has already expired is left alone.

Repeated roars need some care too. When a later roar finds an enemy still weakened, it must leave both the effect and the record as they are, because the recorded effect may well be the one that is there. When the earlier weakness has run out and a new one is added, the assignment replaces the old entry. The rule that an active modifier is neither stacked nor extended is unchanged, and so is releasing and reapplying the fear to restart its duration. Adding an enemy to the set twice is harmless.

Both records are cleared after the loop. Nothing in them is useful once the power is done, and clearing means a second pass through ManagePowerDone, or another use of the same instance, does not act on stale enemies. If the power is canceled before any roar has landed, both are empty and the loop changes nothing, whereas today that same cancel would strip modifiers the power never placed.

One limit remains. CC_ID is a shared key, so if two of these powers overlap and both frighten the same enemy, the first to finish still releases that fear. The set at least narrows this to enemies both have reached. Giving each instance its own key would alter how overlapping fears interact, which is a separate decision. I also want to check that AddStatusEffect gives each source its own component; if it ever returned an existing one, two powers would hold the same reference.

A test should pin down four cases: an out-of-range enemy with a foreign modifier keeps it when the power ends; an in-range enemy that already had one keeps it but loses the fear; an enemy weakened by the roar loses that effect both on normal completion and on cancel; and an enemy carrying the roar's weakness plus a later foreign one loses only the former. Moving the weakening step into its own method next to the two cleanup steps keeps adding, recording and undoing together, and the header comment has to describe the narrower cleanup.

@@ -3,8 +3,10 @@
  * UnleashPower to the caster as the unleash callback. UnleashPower builds the weakness and flee
  * settings once, attaches the casting FX and a looping sound to the caster, then starts MakeRoars.
  * That coroutine loops until ManagePowerDone stops it by name: it plays the head FX, waits, then
- * calls FearEnemies to weaken and frighten the enemies in range. ManagePowerDone also stops the
- * loop sound and removes the weakness effect and the fear from every targetable enemy.
+ * calls FearEnemies to weaken and frighten the enemies in range, keeping a record of each weakness
+ * effect it adds and each enemy it frightens. ManagePowerDone also stops the loop sound and, on the
+ * enemies that are still targetable, removes only the recorded weakness and fear. Damage modifiers
+ * that came from another source are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,15 @@
     private ReceivedDamageModifierEffectData m_WeaknessData;
     private FleeParams m_FleeParams;
     private AudioObject m_LoopSFX;
+    /// <summary>
+    /// The weakness effect this power last added to each enemy. An entry can outlive its effect, so
+    /// the effect has to be checked for null before use.
+    /// </summary>
+    private readonly Dictionary<CharacterController, ReceivedDamageModifierEffect> m_OwnWeaknesses = new Dictionary<CharacterController, ReceivedDamageModifierEffect>();
+    /// <summary>
+    /// Every enemy frightened by this power's roars, including those whose fear has since expired.
+    /// </summary>
+    private readonly HashSet<CharacterController> m_FearedEnemies = new HashSet<CharacterController>();
     //*****************************************//
 
     public override void Cast()
@@ -91,17 +102,7 @@
             CharacterController enemy = enemiesInRange[i];
             if (enemy != null)
             {
-                ReceivedDamageModifierEffect effectWeakness = enemy.GetComponent<ReceivedDamageModifierEffect>();
-                if(effectWeakness == null) //Weakness stacks not extend
-                {
-                    // AddStatusEffect can return null; the enemy then gets no weakness but is
-                    // still feared below.
-                    effectWeakness = enemy.AddStatusEffect<ReceivedDamageModifierEffect>(mPowerData.PowerColor);
-                    if(effectWeakness != null)
-                    {
-                        effectWeakness.Init(m_WeaknessData);
-                    }
-                }
+                WeakenEnemy(enemy);
                 
                 if(enemy.IsCrowdControlled(CC_ID)) //Crowd control extend
                 {
@@ -110,7 +111,54 @@
                     enemy.ReleaseCrowdControl(CC_ID);
                 }
                 enemy.GetCrowdControlled(new CrowdControlledInfo(CC_ID, typeof(FleeBehaviour), ECrowdControlPriority.FEARED, mPowerData.PowerColor, m_FleeParams));
+                // Recorded even when no weakness was added, since the two are undone separately.
+                m_FearedEnemies.Add(enemy);
             }
+        }
+    }
+
+    /// <summary>
+    /// Weakens the enemy unless it already carries a damage modifier, and records the added effect
+    /// so that exactly this one can be ended with the power.
+    /// </summary>
+    private void WeakenEnemy(CharacterController a_Enemy)
+    {
+        if (a_Enemy.GetComponent<ReceivedDamageModifierEffect>() != null) //Weakness stacks not extend
+        {
+            // The modifier may come from an earlier roar or from another source. Either way it is
+            // left as it is, and so is any record made by an earlier roar.
+            return;
+        }
+        // AddStatusEffect can return null; the enemy then gets no weakness but is still feared.
+        ReceivedDamageModifierEffect weakness = a_Enemy.AddStatusEffect<ReceivedDamageModifierEffect>(mPowerData.PowerColor);
+        if (weakness != null)
+        {
+            weakness.Init(m_WeaknessData);
+            // Replaces the record of an earlier weakness that has run out.
+            m_OwnWeaknesses[a_Enemy] = weakness;
+        }
+    }
+
+    /// <summary>
+    /// Ends the weakness this power added to the enemy, if it has not run out already.
+    /// </summary>
+    private void EndOwnWeakness(CharacterController a_Enemy)
+    {
+        ReceivedDamageModifierEffect weakness;
+        if (m_OwnWeaknesses.TryGetValue(a_Enemy, out weakness) && weakness != null)
+        {
+            weakness.EndEffect();
+        }
+    }
+
+    /// <summary>
+    /// Releases the fear from an enemy this power frightened, if it is still active.
+    /// </summary>
+    private void ReleaseOwnFear(CharacterController a_Enemy)
+    {
+        if (m_FearedEnemies.Contains(a_Enemy) && a_Enemy.IsCrowdControlled(CC_ID))
+        {
+            a_Enemy.ReleaseCrowdControl(CC_ID);
         }
     }
 
@@ -124,20 +172,15 @@
         }
         //REMOVE EFFECTS
         List<CharacterController> targets = CombatEnemyUtil.GetTargetableEnemyList();
-        // Cleanup covers every targetable enemy, not only those the roars reached. It ends the
-        // first ReceivedDamageModifierEffect each enemy carries, whatever added it.
+        // Only enemies that are still targetable are cleaned up, and on those only what the roars
+        // did. Modifiers from other sources run their normal course.
         for (int i = 0; i < targets.Count; i++)
         {
             CharacterController enemy = targets[i];
-            ReceivedDamageModifierEffect effectWeakness = enemy.GetComponent<ReceivedDamageModifierEffect>();
-            if(effectWeakness != null)
-            {
-                effectWeakness.EndEffect();
-            }
-            if(enemy.IsCrowdControlled(CC_ID))
-            {
-                enemy.ReleaseCrowdControl(CC_ID);
-            }
+            EndOwnWeakness(enemy);
+            ReleaseOwnFear(enemy);
         }
+        m_OwnWeaknesses.Clear();
+        m_FearedEnemies.Clear();
     }
 }
